The crossfade cue list can be edited while a program is running, but the running program ignores those edits. If you load another program mid-run, the next slider move reads from lists that were just emptied or replaced. Removing a cue shifts the cues under the running fade, and removing the cue it is fading into can fail outright. A cue appended mid-run is never reached.

The running program should follow such edits. It should stay on the same cues when it can, restart cleanly when a cue it is using disappears, and stop when a program is loaded.

A running crossfade program is described by a few private fields. currentProgramIndex and nextProgramIndex are places in listOfCuesInCurrentCrossfade. lastAllowedCFCueIndex is the last place that still has a following cue. executingCrossfadeProgram says whether slider changes are acted on at all. StartProgram fills these fields, and AnalyzeCrossfadeSliderValue reads them on every slider change. Three other entry points can change the cue lists while executingCrossfadeProgram is true, and none of them looks at these fields. LoadCrossfadeProgram clears both lists and refills them. ConfigLoadInCrosfaderButtonClicked appends a cue. CrossfadeCUERemoveButtonClicked removes one and renumbers the later buttons.

Loading another program mid-run is the worst case. ClearCurrentDataCUESInProgram empties both lists and destroys the three-item view, but executingCrossfadeProgram stays true and the indexes keep their old values. Suppose the old program had five cues and was running at current 2, next 3, lastAllowed 3, and the new program has only two cues. The next slider change passes the check currentProgramIndex <= lastAllowedCFCueIndex and indexes listOfCuesInCurrentCrossfade[2], which throws. If the new program is long enough, the slider instead fades between two cues of the new program that the operator never chose, and the labels still show the old names.

Removal is subtler. Take the same five-cue program at current 2, next 3, lastAllowed 3. If cue 0 is removed, the lists shift down. Place 2 now holds what was cue 3, and place 3 holds what was cue 4. The fade in progress suddenly blends between a different pair, so channels jump on the next slider move. If the program is at current 3, next 4 and cue 4 is removed, the list has four entries but nextProgramIndex is still 4, and the next slider change throws. The three-item view also keeps buttons whose indexes no longer match the list.

Appending is harmless but useless mid-run. lastAllowedCFCueIndex was fixed when StartProgram ran. With three cues it is 1, so a fourth cue appended while running is never faded into. The program rests on cue 2 until someone presses a cue button.

So the running state has to follow the list at these three places. Loading a program stops the running one, because there is nothing sensible to keep: the cues it was fading between are gone. Appending raises lastAllowedCFCueIndex to Count - 2 and redraws the three-item view. Removing needs a small case split.

To stop and restart without extra clicks, I split the two public methods. StopProgram keeps its PlaySound(1) and hands the rest to a private HaltProgram. HaltProgram keeps the existing body unchanged: the executingCrossfadeProgram check, clearing the three items and blanking both labels. StartProgram likewise keeps its PlaySound(0) and calls a private BeginProgram, which is the old body with the same three-cue check. LoadCrossfadeProgram already plays sound 0 and the remove button already plays sound 1, so routing them through the public methods would give two sounds per click. Callers of StartProgram and StopProgram, including TweenToPreviousCue, see no difference. I considered stopping the program on every edit instead. That is simpler, but it throws away a running show whenever an unrelated cue further down the list is touched.

For removal, the new logic runs only while executingCrossfadeProgram is true, after both RemoveAt calls have happened. First, if fewer than three cues remain, the program halts. That is the same limit BeginProgram applies, and a program could not have been started on such a list either.

Otherwise there are three cases. If the removed place is below currentProgramIndex, the two cues being blended are untouched but sit one place lower, so both indexes drop by one. The fade continues from wherever the slider is, and the next change recomputes the same blend. If the removed place is the current or the next cue, one side of the blend is gone and there is no honest way to continue. BeginProgram restarts on Mathf.Min(currentProgramIndex, Count - 1), resets the slider to 0 with the target at 1, and sends every channel. If the removed place is above the next cue, the indexes stay as they are. In the first and third cases lastAllowedCFCueIndex becomes Count - 2 and the view is redrawn, so its buttons carry fresh indexes.

Back to the examples with the new logic. Five cues at current 2, next 3, with cue 0 removed: current becomes 1 and next becomes 2, still the same two cues, and lastAllowed becomes 2. Five cues at current 3, next 4, with cue 4 removed: this is the next cue, so BeginProgram(Mathf.Min(3, 3)) runs. With four cues, lastAllowed is 2, so the program rests on cue 3 with all its channels sent and no exception. If the removed place is the current cue and that was the last cue, currentProgramIndex now equals Count. The Mathf.Min clamps it to the new last cue.

I also check that the third case cannot leave the program past its end. If the removed place r is above nextProgramIndex, then next ≤ r - 1 ≤ old Count - 2 = new Count - 1. So current ≤ new Count - 2, which is the new lastAllowed. In the first case, a program resting on the last cue stays resting on the new last cue after the decrement, so nothing starts fading by itself. Appending keeps the invariant nextProgramIndex = currentProgramIndex + 1, so a program resting on the old last cue now has the appended cue as its next. When the resting step completed, the slider sat exactly on the old target and the target flipped. lerpValue = 1 - |nextJumperValue - value| is then 0, so the next sweep starts from the current cue's own values.

One edge needs checking rather than handling. If a removal forces a restart while a TweenerSlider is animating, BeginProgram sets the slider to 0, and the tween probably keeps writing its own interpolated values until TweenCompleted fires. Each of those writes goes through the normal slider callback with the fresh indexes, so nothing reads out of range. The worst outcome is probably a partly driven first sweep. The back button and performingTween are still restored by TweenCompleted as before.

Comments need mending to match. The header gains a sentence saying the running program follows edits to the cue list. The nextProgramIndex note said it is advanced together with currentProgramIndex, which stops being the whole truth once removal can lower both. currentProgramIndex gets a note saying it follows its cue when an earlier cue is removed.

A test should pin several things down. Loading any program while running leaves executingCrossfadeProgram false with both labels empty. Removing a cue below the current one keeps listOfCuesInCurrentCrossfade[currentProgramIndex] the same array as before. Removing the current or next cue sends every channel of the cue at the clamped place. Removing down to two cues halts the program. Appending a cue to a program resting on its last cue makes the next full sweep reach it. Finally, StartProgram and StopProgram should still each play exactly one sound.

@@ -6,6 +6,8 @@
  * slider change blends channel values toward the next cue, and the slider bounces between its two
  * ends, so each full sweep moves on by one cue. A three-item view shows the previous, current and
  * next cue.
+ * The cue list can be edited while a program runs. Appending or removing cues keeps the running
+ * fade on the same cues where it can, and loading another program stops the running one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +64,13 @@
 	/// slider reaches it.
 	/// </summary>
 	private int nextJumperValue;
+	/// <summary>
+	/// This is the cue the running fade starts from. When an earlier cue is removed from the
+	/// program it moves down one place, so it keeps pointing at the same cue.
+	/// </summary>
 	private int currentProgramIndex;
 	/// <summary>
-	/// This is set to currentProgramIndex + 1 and advanced together with it.
+	/// This is set to currentProgramIndex + 1 and moved together with it.
 	/// </summary>
 	private int nextProgramIndex;
 
@@ -162,6 +168,10 @@
         
         AudioSystem.instance.PlaySound(0);
         
+		// A running program points into the lists about to be cleared, so it stops first. The
+		// load sound above already marks the click, so no stop sound is played.
+		HaltProgram();
+		
 		// Clearing first restarts both lists at zero, so i matches each cue's place.
 		ClearCurrentDataCUESInProgram();		// clear the old one
 		Struct_CrossfadeData cfData = DataSavedManager.instance.GetAllSlidersCrossfadeData( index ); // get data
@@ -261,6 +271,14 @@
 
 		// data add
 		listOfCuesInCurrentCrossfade.Add( DataSavedManager.instance.LoadSlidersCUE( cueIndex ) );
+		
+		// A running program can now go one cue further. If it was resting on the old last cue,
+		// the appended cue becomes its next cue and the next sweep fades into it.
+		if ( executingCrossfadeProgram ) {
+			
+			lastAllowedCFCueIndex = listOfCuesInCurrentCrossfade.Count - 2;
+			UpdateCurrentCuesInPlayProgram( currentProgramIndex );
+		}
 	}
     
     void CrossfadeCUERemoveButtonClicked ( int cueIndex ) {
@@ -279,6 +297,42 @@
 
         // data remove from sequence
         listOfCuesInCurrentCrossfade.RemoveAt( cueIndex );
+
+        if ( executingCrossfadeProgram ) {
+
+            FollowRemovedCue( cueIndex );
+        }
+    }
+
+    // Keeps a running program on the same cues after the cue at removedIndex has left both lists.
+    private void FollowRemovedCue ( int removedIndex ) {
+
+        // Too few cues are left to run a program. StartProgram applies the same limit.
+        if ( listOfCuesInCurrentCrossfade.Count < 3 ) {
+
+            HaltProgram();
+            return;
+        }
+
+        if ( removedIndex < currentProgramIndex ) {
+
+            // An earlier cue went away. The current and next cues are unchanged but one place
+            // lower, so the fade goes on from where the slider is.
+            currentProgramIndex--;
+            nextProgramIndex--;
+        }
+        else if ( removedIndex == currentProgramIndex || removedIndex == nextProgramIndex ) {
+
+            // One side of the fade is gone. The program restarts on the cue now at the current
+            // place, or on the new last cue if that place is past the end, and sends all its
+            // channels.
+            BeginProgram( Mathf.Min( currentProgramIndex, listOfCuesInCurrentCrossfade.Count - 1 ) );
+            return;
+        }
+
+        // The program ends one cue earlier, and the view's buttons get their new places.
+        lastAllowedCFCueIndex = listOfCuesInCurrentCrossfade.Count - 2;
+        UpdateCurrentCuesInPlayProgram( currentProgramIndex );
     }
 
 	// from the crossfade program list
@@ -309,7 +363,13 @@
 	public void StartProgram ( int cueIndex ) {
 		
         AudioSystem.instance.PlaySound(0);
-        
+        BeginProgram( cueIndex );
+	}
+	
+	// StartProgram without the click sound, so edits to the cue list can restart the program
+	// quietly.
+	private void BeginProgram ( int cueIndex ) {
+		
 		// With fewer than three cues, nothing is set and the slider stays inactive.
 		if ( listOfCuesInCurrentCrossfade.Count >= 3 ) {
 
@@ -345,6 +405,11 @@
 	public void StopProgram () {
 		
 		AudioSystem.instance.PlaySound(1);
+		HaltProgram();
+	}
+	
+	// StopProgram without the click sound, so loading or editing a program can stop it quietly.
+	private void HaltProgram () {
         
         // Nothing is sent here, so the channels keep the last values they were given.
         if ( executingCrossfadeProgram ) {
